The options list offered for this report describes its two selection lists, the display fields and the comment types, with two nearly identical blocks. Anyone adjusting how a selectable entry is built must remember to do it twice. Describe that once. Names, titles, order, indexes, captions and checked states should stay as they are. If a settings list is replaced before its variants are read, checked states should follow the list the variants came from.

GetOptionsDescriptors builds optionFields and optionComments as two MultiSelectOptionDescriptor objects. Both use the Generator category, and both project a settings list into tuples of position, caption and checked state. Only four things really differ: the Name, the Title, the list, and the caption property, which is FormattedNameLong for fields and FormattedName for comment types. The list is also mentioned twice in each block, once as the source of the Select and once as the argument to IsFieldChecked, so a careless copy could walk one list and check against the other. The comment above the blocks says the index is what later comes back in SelectedFields, so the shape of these tuples matters and is better written once.

I want a private method that takes exactly those four differences. The caption has to be a delegate, because settling on one property for both lists would change the text shown for one of them. A loop over a small table of names and lists would also work, but for two entries it would be harder to read than two calls. I keep the method an instance method, since IsFieldChecked is called unqualified and I still have to check whether it is static. Returning OptionDescriptor is enough, because both results go straight into the list through list.Add.

Take two field settings whose long names are "Date" and "Route", where IsFieldChecked gives true for the first and false for the second. Today the variants are (0, "Date", true) and (1, "Route", false) under the name "Fields". With the shared method, settings is the field list and getCaption returns FormattedNameLong, so the same two tuples come out. A single comment type whose FormattedName is "Remarks" and which is checked gives (0, "Remarks", true) under "CommentTypes" both ways. An empty list gives an empty sequence in either form.

There is one subtle point. Variants is a deferred Select, and the present lambdas read this.fieldSettings or this.commentSettings again each time a tuple is produced, while the sequence being walked is fixed when Select is called. If the property were pointed at a new list in between, the present code would walk the old list and ask about the new one. With a parameter, both uses refer to the same list. When nothing is swapped there is no difference, and I think the consistent reading is the right one. I leave the evaluation deferred rather than adding a ToList, so changes made to the entries before enumeration are still picked up.

ReportOptionsView creates this generator with the parameterless constructor, which is not affected, and the signature of GetOptionsDescriptors stays as it is. A test should pin down that the first two descriptors are "Fields" and then "CommentTypes" with their present titles, that the indexes count from 0 in list order, and that fields carry the long caption while comment types carry the ordinary one.

@@ -255,25 +255,9 @@
 
             // Each variant is (index, long name, checked state), and the index is what later comes
             // back in SelectedFields.
-            var optionFields = new ReportEngine.MultiSelectOptionDescriptor()
-            {
-                Name = "Fields",
-                Title = "Select fields to display",
-                Category = ReportEngine.ReportOptionCategory.Generator,
-                Variants = this.fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, f.FormattedNameLong, IsFieldChecked(this.fieldSettings, f)))
-            };
-
-            list.Add(optionFields);
-
-            var optionComments = new ReportEngine.MultiSelectOptionDescriptor()
-            {
-                Name = "CommentTypes",
-                Title = "Comment types settings",
-                Category = ReportEngine.ReportOptionCategory.Generator,
-                Variants = this.commentSettings.Select((f, i) => new Tuple<int, string, bool>(i, f.FormattedName, IsFieldChecked(this.commentSettings, f)))
-            };
-
-            list.Add(optionComments);
+            list.Add(this.CreateSelectionDescriptor("Fields", "Select fields to display", this.fieldSettings, f => f.FormattedNameLong));
+
+            list.Add(this.CreateSelectionDescriptor("CommentTypes", "Comment types settings", this.commentSettings, f => f.FormattedName));
 
             var reportOptionsDescriptors =
                 ((ReportEngine.IndiaDGCAReportOptions)this.ReportOptions).GetDescriptors().ToList();
@@ -283,6 +267,25 @@
             reportOptionsDescriptors.InsertRange(0, list);
 
             return reportOptionsDescriptors;
+        }
+
+        /// <summary>
+        /// Builds a multi-select descriptor with one variant per setting; the variant index is the
+        /// position of the setting in the list.
+        /// </summary>
+        private ReportEngine.OptionDescriptor CreateSelectionDescriptor(
+            string name,
+            string title,
+            List<DisplayFieldConfiguration> settings,
+            Func<DisplayFieldConfiguration, string> getCaption)
+        {
+            return new ReportEngine.MultiSelectOptionDescriptor()
+            {
+                Name = name,
+                Title = title,
+                Category = ReportEngine.ReportOptionCategory.Generator,
+                Variants = settings.Select((f, i) => new Tuple<int, string, bool>(i, getCaption(f), IsFieldChecked(settings, f)))
+            };
         }
 
         public override async Task LoadReportSettingsAsync()
